After a failed run, the game-over screen holds the player for a little over five seconds with no way to move on. Someone retrying a hard stage sits through the same wait every time, and tapping the screen does nothing. Let the player tap to leave the game-over screen early. A tap in roughly the first second must not count, because the player is often still tapping from the fight and would skip the screen without meaning to. If nobody taps, the screen should stay up as long as it does today and then continue to loading as before.

The game-over state has one exit today. After its entry step, every frame adds `GlobalParam.s_DeltaTime` to `m_fSafetyTimer`, and only when that value is above 5 does the full loading screen open. The condition reads nothing else, so no input can shorten the wait. A player who loses the same stage several times in a row pays the full wait on each loss.

The simplest answer would be a smaller number in the comparison, but that takes the time-up motion away from players who want to watch it and still forces a wait on those who do not. A tap serves both. The length of the automatic wait stays exactly where it is, as a strict comparison against 5 seconds, and the tap becomes a second way out.

For the input I use `UIActionScreenButton`, with `EasySetEnable` to switch it on and off and `EasyGetTouch` to ask whether it has been touched. This class already drives that button in the same way to let the victory cut-in be skipped, so game over gets the same kind of touch and no new input path. Reading raw touches from the engine would be a second mechanism for the same gesture, and it would probably ignore whatever the UI layer does about overlapping widgets.

The awkward part is the moment of failure itself. This is an action stage, so the player's fingers are probably on the screen when the run ends. If touches counted from the first frame, many players would skip game over by accident and might not understand why the run stopped. So I ignore touches until one second has passed on the same timer. One second is a judgement: long enough for a stray tap to die out, short enough that a deliberate tap still saves most of the wait.

There are two ways to ignore early touches. I could enable the button on entry and discard what it reports during the guard, or I could leave it disabled until the guard is over. I choose the second. Whether `EasyGetTouch` remembers a touch made a few frames earlier is something I would have to check, and with late enabling a tap in the guard period should have no enabled button to land on. It also maps neatly onto `m_nMiddleStatus`: sub-step 1 is the guard, and sub-step 2 is the part where a touch is accepted.

The decision goes into its own method, `CheckGameOverEnd`, which returns true when the wait is over. `UpdateGameOver` then keeps its shape: count time, ask whether to leave, open the loading screen. The time limit is tested first, before the sub-step is looked at, so the automatic exit cannot depend on the guard or on the button working at all. The two durations become the constants `c_fGameOverWaitTime` and `c_fGameOverSkipGuardTime`, because a bare 5 and a bare 1 in neighbouring conditions would be easy to mix up.

Take a player who taps 2 seconds into the state. Under the present condition 2 is not above 5, so the tap changes nothing and the screen stays for another three seconds or so. With the new check the button has been enabled since about the one-second mark, `EasyGetTouch` reports the touch, and the loading screen opens in that frame. Now take a single tap at 0.4 seconds. Today it has no effect. Afterwards it has none either, since the sub-step is still 1 and the button is off, and the state runs until the timer passes 5, as it does now.

A long frame hitch deserves a thought. If the timer jumps from 0.9 to 5.2 in one frame, the time limit wins at once and the button is never enabled. The exit path disables the button regardless, which should be harmless when it is already off. In the frame that enables the button, the method returns false without asking for a touch, so the earliest possible skip is the following frame. Disabling on the way out matters too: an enabled full-screen button left behind could swallow input under the loading screen.

Two comments need to follow the behaviour. The summary of `UpdateGameOver` says the loading screen opens after more than 5 s, which is no longer the whole story once a touch can end the wait. The description of `m_fSafetyTimer` lists its users, and the touch guard now reads it as well. The timer needs no extra reset, because the guard and the wait measure from the same starting point.

A test should pin four cases: no touch, leaving only once the timer is above 5; a touch before one second, ignored; a touch after it, leaving in that frame; and the button disabled after either exit. On a device I would also check that the button receives taps while the failure banner and the remaining battle controls are on screen, since I am only assuming that nothing covers it there.

@@ -17,6 +17,18 @@
 	private const float c_fDummyTime = 1f;
 
 	/// <summary>
+	/// Seconds the game-over state lasts when the player does not touch the screen. The state ends
+	/// once the timer is above this value.
+	/// </summary>
+	private const float c_fGameOverWaitTime = 5f;
+
+	/// <summary>
+	/// Seconds at the start of the game-over state during which touches are ignored, so that a tap
+	/// left over from play does not skip it.
+	/// </summary>
+	private const float c_fGameOverSkipGuardTime = 1f;
+
+	/// <summary>
 	/// Kill count at which a tutorial run counts as cleared. CheckClear and IsClear use it, and so
 	/// does GetTutorialClearNum, which supplies the goal shown on screen.
 	/// </summary>
@@ -54,8 +66,8 @@
 	public bool m_bQuestClear;
 
 	/// <summary>
-	/// Seconds counter shared by several states: the start-event delay, the game-over wait and both
-	/// clear cut-in timeouts. Each state zeroes it before counting.
+	/// Seconds counter shared by several states: the start-event delay, the game-over wait with its
+	/// touch guard, and both clear cut-in timeouts. Each state zeroes it before counting.
 	/// </summary>
 	private float m_fSafetyTimer;
 
@@ -645,7 +657,9 @@
 
 	/// <summary>
 	/// Step 0 puts the player into cut-in and plays the time-up motion only while the player still
-	/// has life. After more than 5 s, the full loading screen opens and the end state takes over.
+	/// has life. The later steps count time until CheckGameOverEnd reports the end, which is a touch
+	/// after the guard time or more than 5 s without one. Then the screen button is disabled, the
+	/// full loading screen opens and the end state takes over.
 	/// </summary>
 	private void UpdateGameOver()
 	{
@@ -667,14 +681,40 @@
 		else
 		{
 			this.m_fSafetyTimer += GlobalParam.s_DeltaTime;
-			if (this.m_fSafetyTimer > 5f)
-			{
+			if (this.CheckGameOverEnd())
+			{
+				UIActionScreenButton.EasySetEnable(false);
 				UIManager.EasyOpenUILoadingFull(false, false);
 				UIManager.EasySetUILoadingFullRate(0f);
 				UIManager.EasySetUILoadingFullDummyProgressMode(true);
 				this.SetStatus(EACTION_SCENE_STATUS.eEND_EXEC);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the game-over state should end. The wait time ends it in any sub-step.
+	/// Sub-step 1 ignores touches until the guard time has passed and then enables the screen
+	/// button. Sub-step 2 ends the state on a touch.
+	/// </summary>
+	private bool CheckGameOverEnd()
+	{
+		if (this.m_fSafetyTimer > c_fGameOverWaitTime)
+		{
+			return true;
+		}
+		if (this.m_nMiddleStatus == 1)
+		{
+			// The button stays disabled during the guard time, so an early tap is not picked up
+			// later.
+			if (this.m_fSafetyTimer >= c_fGameOverSkipGuardTime)
+			{
+				UIActionScreenButton.EasySetEnable(true);
+				this.m_nMiddleStatus++;
+			}
+			return false;
+		}
+		return UIActionScreenButton.EasyGetTouch();
 	}
 
 	/// <summary>
